The four time properties of the SQL time series instance each carry the same setter: check that the value is UTC, check that it has no milliseconds, then store it. The rule is written out four times, and the note saying that database values must follow it sits on only one of them. Any future change to the rule, or a fifth time property, means copying it again and risking drift. The rule should be stated once and shared by all four setters. Behaviour must not change: the same values are accepted and the same exceptions are thrown.

Today `SqlTimeSeriesInstance` exposes four nullable time properties: `FirstDataSampleTime`, `LastComputeTime`, `LockTime` and `LastDataSampleTime`. Each is a full property with a backing field. Each getter only returns the field. Each setter calls `ValidationHelper.IsUtcDateTime(value, nameof(value))`, then `ValidationHelper.HasNoMillisecond(value, nameof(value))`, then assigns. The four blocks are identical apart from the field name, and each takes about a dozen lines to say one thing.

The only record of why the rule exists is a comment in the `FirstDataSampleTime` setter. It says every time setter requires UTC with no milliseconds, and that values read from the database must meet this too or `FromRecord` throws. That comment covers all four properties but sits inside one of them, so a reader of the `LockTime` setter never sees it. That placement is the weakness: the invariant belongs to the type, yet it is written out four times and explained once, in an arbitrary spot.

My plan is to add one private static method, `ValidateTime(DateTime? value, string paramName)`. It runs the same two checks in the same order and returns the value. Each setter then becomes `set => field = ValidateTime(value, nameof(value));`, and each getter `get => field;`. The comment moves into the new method, where it really does describe every setter. I keep the `paramName` parameter and pass `nameof(value)` from each setter, so any `ArgumentException` still reports the parameter name "value", exactly as now.

The code suggests other approaches, and I reject them. One is a single generic setter helper that takes the field by `ref`, such as `SetTime(ref lockTime, value)`. That works too, but returning the validated value reads more naturally in an expression-bodied setter and hides no side effect behind a `ref`. Another is to drop the private fields and use auto-properties with a validating wrapper type. That would change the public shape and the initializer in `FromRecord` for no gain. A third is to validate only in `FromRecord`. That would silently drop the checks on the path the repositories use, where they assign `LastComputeTime` and `LockTime` from incoming properties, and would weaken the class.

Expression-bodied accessors need C# 7. The file already uses an expression-bodied member for `Id`, so the project almost certainly compiles at that level or higher, but I should check the project's language version before relying on it. If it is somehow older, the accessors can stay as blocks that call the helper, and the duplication is still removed.

Callers see no difference. The repositories set all four properties from another instance's values and read them back through `HasValue` and `.Value`. They build instances with `new SqlTimeSeriesInstance(instanceId)` and through `FromRecord(reader)`. All of these go through the same public getters and setters, whose names, types and nullability stay the same. The `FromRecord` initializer keeps its order: `LastComputeTime`, then `FirstDataSampleTime`, then `LastDataSampleTime`, then `LockTime`. So when several columns are invalid, the first exception thrown is the same one as today.

Two examples. First, assign `LockTime` a value of 2021-03-04 10:15:30 with `DateTimeKind.Utc` and zero milliseconds. Today both checks pass and the field holds that value. After the change, `ValidateTime` runs the same two checks, returns the same value, and the field holds it. Second, assign `LastComputeTime` a value with `DateTimeKind.Utc` and 250 milliseconds. Today `IsUtcDateTime` passes and `HasNoMillisecond(value, "value")` throws. After the change, `ValidateTime` calls `HasNoMillisecond(value, "value")` with the same argument and parameter name, so the same exception type and parameter name come out, and the field is left unchanged in both cases.

Null is the edge case that matters most, because the properties are documented as null when there are no samples or no lock. `FromRecord` passes null whenever a column is NULL. The validation helpers must therefore already accept null. The helper's parameter is `DateTime?` and it forwards the value untouched, so null flows through as before. Non-UTC kinds such as `Local` or `Unspecified` still fail in `IsUtcDateTime` first, since the order of the checks is kept.

Nothing else in the file needs to change. The constructor's id check is a different rule and stays. `FromRecord` keeps its field-count guard and its `DateTimeHelper.SpecifyKind` calls, which make database values UTC before they reach the setters. The one comment that moves stays true in its new place, since the method it now sits in is used by every time setter.

A test should pin down that behaviour is unchanged for all four properties, not just one. It should check that a UTC value with whole seconds round-trips, that null round-trips, that a `Local` value and a UTC value with milliseconds both throw with parameter name "value" and leave the previous value in place, and that `FromRecord` still fills all four properties from columns 2 to 5. Running the same cases against each property makes sure no setter was left out or wired to the wrong field, which is the main slip to guard against here.

@@ -48,19 +48,8 @@
         /// </value>
         public DateTime? FirstDataSampleTime
         {
-            get
-            {
-                return firstDataSampleTime;
-            }
-
-            set
-            {
-                // Every time setter requires UTC with no milliseconds. Values read from the
-                // database must meet this too, or FromRecord throws.
-                ValidationHelper.IsUtcDateTime(value, nameof(value));
-                ValidationHelper.HasNoMillisecond(value, nameof(value));
-                firstDataSampleTime = value;
-            }
+            get => firstDataSampleTime;
+            set => firstDataSampleTime = ValidateTime(value, nameof(value));
         }
 
         /// <summary>
@@ -81,17 +70,8 @@
         /// </value>
         public DateTime? LastComputeTime
         {
-            get
-            {
-                return lastComputeTime;
-            }
-
-            set
-            {
-                ValidationHelper.IsUtcDateTime(value, nameof(value));
-                ValidationHelper.HasNoMillisecond(value, nameof(value));
-                lastComputeTime = value;
-            }
+            get => lastComputeTime;
+            set => lastComputeTime = ValidateTime(value, nameof(value));
         }
 
         /// <summary>
@@ -104,17 +84,8 @@
         /// </value>
         public DateTime? LockTime
         {
-            get
-            {
-                return lockTime;
-            }
-
-            set
-            {
-                ValidationHelper.IsUtcDateTime(value, nameof(value));
-                ValidationHelper.HasNoMillisecond(value, nameof(value));
-                lockTime = value;
-            }
+            get => lockTime;
+            set => lockTime = ValidateTime(value, nameof(value));
         }
 
         /// <summary>
@@ -127,17 +98,8 @@
         /// </value>
         public DateTime? LastDataSampleTime
         {
-            get
-            {
-                return lastDataSampleTime;
-            }
-
-            set
-            {
-                ValidationHelper.IsUtcDateTime(value, nameof(value));
-                ValidationHelper.HasNoMillisecond(value, nameof(value));
-                lastDataSampleTime = value;
-            }
+            get => lastDataSampleTime;
+            set => lastDataSampleTime = ValidateTime(value, nameof(value));
         }
         #endregion
 
@@ -170,6 +132,28 @@
                 LockTime = DateTimeHelper.SpecifyKind(record.GetDateTimeNull(5), DateTimeKind.Utc)
             };
         }
+
+        /// <summary>
+        /// Validates a time assigned to one of the time properties.
+        /// </summary>
+        ///
+        /// <param name="value">
+        /// The time to validate.
+        /// </param>
+        /// <param name="paramName">
+        /// The parameter name reported when the validation fails.
+        /// </param>
+        /// <returns>
+        /// The validated <paramref name="value"/>.
+        /// </returns>
+        private static DateTime? ValidateTime(DateTime? value, string paramName)
+        {
+            // Every time setter requires UTC with no milliseconds. Values read from the
+            // database must meet this too, or FromRecord throws.
+            ValidationHelper.IsUtcDateTime(value, paramName);
+            ValidationHelper.HasNoMillisecond(value, paramName);
+            return value;
+        }
         #endregion
     }
 }
